The diagnostic grid can show a believable but wrong value. When a reading does not fit the signal's declared type, such as 300 for a BYTE, the value column shows whatever number the narrowing conversion leaves. A BOOL reading that is not a number shows as "1". Someone checking a module then trusts a value that was never received.

Such a reading should say that it is out of range and give the number as received, with its unit, in red in the value cell. Readings that fit, inactive signals and reported errors must look as they do today.

The value column gets its text from the Value property of MmsReqInfo. Once the checks for inactive signals and for a non-empty Error are past, the property switches on info.Type and casts the numeric reading to the width of that type before printing it. For a BYTE that is a cast to byte, and for an SBYTE a cast to sbyte. The comment beside the first cast gives the motive: whole-number types should print without decimals. That works well as long as the reading really lies within the type.

Nothing checks that it does. In C#, converting a floating-point number to a narrower integer in an unchecked context gives an unspecified result when the number does not fit. In practice it is usually the low bits. If the project is built with overflow checking, the same cast throws instead, and it would do so while a cell is being drawn. I assume the ordinary unchecked setting, but neither outcome is acceptable in a diagnostic view.

Two inputs show it. An active BYTE signal with no error, a Value of 300 and the unit "V" typically prints "44 V" today, because 44 is what remains of 300 in eight bits. With the new lines it prints "Out of range: 300 V". An SBYTE reading of 200 with no unit typically prints "-56" today, which even has the wrong sign, and becomes "Out of range: 200". In both cases the old text looks like an ordinary measurement, so the reader has no reason to doubt it.

BOOL fails in a different way. There is no cast, only the comparison info.Value < 0.5, and every less-than comparison with NaN is false. A NaN reading therefore lands on the "1" side and is shown as a signal that is on. Any real number has a sensible side of the threshold, so 5 still prints "1" and 0.3 still prints "0". NaN is the only BOOL reading I want to treat as out of range, and it will print "Out of range: NaN".

I considered clamping the reading to the nearest limit of the type, so that 300 would print as "255". That is tidier than "44" but just as misleading, since 255 is also a number nobody received. Wrapping the casts in a checked block and catching the overflow is another route, but it uses exceptions for something that may happen on every redraw, and it would do nothing for BOOL. An explicit range test, followed by the raw number, tells the reader both that something is wrong and what arrived.

The test belongs in a property of its own, OutOfRange, next to Active, because two places need the answer: Value when it chooses the text and OnCustomDraw when it chooses the colour. Matching on the text prefix in the draw handler would be fragile. The property returns false when there is no info, when the signal is inactive and when Error is filled, because in those cases Value shows no reading at all. The colour and the text therefore cannot disagree, and a reported error still takes precedence over a bad number.

The limit has to follow what the cast does with fractions, or some readings that print correctly today would suddenly be flagged. The cast drops the fraction, so 255.7 prints "255" for a BYTE, and -0.4 prints "0". I therefore truncate first and then compare with the limits of the type, both inclusive. 255.7 and -0.4 still count as fitting, while 256 and -1 do not. A NaN fails both comparisons and is out of range for every whole-number type without a special test.

The other whole-number types are covered by the same property, each with the limits of the .NET type it corresponds to: Int16 for INT, UInt16 for WORD, Int32 for DINT and UInt32 for DWORD. All of those limits are exact in a double, so the comparison at the edge is reliable. Floating-point types stay out of it, since they have no whole-number cast to go wrong and a NaN there should simply show as one. Text types have no numeric range to check either.

For the raw number I use "g15" rather than six significant digits. With six digits, 2147483648 in a DINT would appear as "2.14748e+09", which hides that it is just one above the limit. Fifteen digits print it in full. The unit should follow the raw number as it follows a normal one, so the step that appends it moves into a small helper, AppendUnit, used on both paths. A value of 12.5 with unit "V" still comes out as "12.5 V", and an empty unit still adds nothing.

In OnCustomDraw the new branch sits between the grey for inactive rows and the default black. It applies only to colValue, so the name, symbol and other cells of the row keep their black text. Red is new in this handler, and the comment above it has to mention it, as does the summary of Value, which lists its checks in order. Errors keep their present colour, because changing that is a separate question.

Callers are not affected in how they use the control. The program creates one grid for analog and one for digital signals, and hands its responses to both through UpdateReadInfo, and that signature stays as it is. What users notice is limited to the text and colour of a value that was previously misrepresented.

A test should build an MmsReqInfo with an active signal and pin down the edges: 255, 255.7 and -0.4 for a BYTE keep their present text, while 256, -1 and NaN give the new one. For a BOOL it should cover 0.3, 0.7 and NaN. It should also check that an inactive signal with a Value of 300 still shows an empty text, that a filled Error wins over an unfit number, that OutOfRange is false in both cases, and that the unit appears exactly once after the raw number.

@@ -152,7 +152,8 @@
         /// <summary>
         /// Display text is taken straight from the row's properties, so after InvalidateRows each
         /// cell reflects the row's current info. Rows without info count as inactive and are drawn
-        /// in grey.
+        /// in grey. The value cell of a reading that does not fit its signal's type is drawn in
+        /// red.
         /// </summary>
         private void OnCustomDraw(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -168,6 +169,8 @@
             // disable signals that are not requested
             if (!row.Active)
                 e.Appearance.ForeColor = SystemColors.GrayText;
+            else if (e.Column == colValue && row.OutOfRange)
+                e.Appearance.ForeColor = Color.Red;
             else
                 e.Appearance.ForeColor = Color.Black;
 
@@ -477,6 +480,41 @@
                 }
             }
 
+            /// <summary>
+            /// True when the reading cannot be expressed in the signal's type, for example 300 in a
+            /// BYTE. Rows for which Value shows no reading at all are never out of range.
+            /// </summary>
+            public bool OutOfRange
+            {
+                get
+                {
+                    if (info == null || !info.Active || !string.IsNullOrEmpty(info.Error))
+                        return false;
+
+                    switch (info.Type)
+                    {
+                        case qualelia.DataType.BYTE:
+                            return !Fits(byte.MinValue, byte.MaxValue);
+                        case qualelia.DataType.SBYTE:
+                            return !Fits(sbyte.MinValue, sbyte.MaxValue);
+                        case qualelia.DataType.BOOL:
+                            // Every number has a side of the 0.5 threshold, only NaN has none.
+                            return double.IsNaN(info.Value);
+                        case qualelia.DataType.INT:
+                            return !Fits(Int16.MinValue, Int16.MaxValue);
+                        case qualelia.DataType.WORD:
+                            return !Fits(UInt16.MinValue, UInt16.MaxValue);
+                        case qualelia.DataType.DINT:
+                            return !Fits(Int32.MinValue, Int32.MaxValue);
+                        case qualelia.DataType.DWORD:
+                            return !Fits(UInt32.MinValue, UInt32.MaxValue);
+                    }
+
+                    // Floating-point and text types have no whole-number range to leave.
+                    return false;
+                }
+            }
+
             public string Name
             {
                 get
@@ -547,8 +585,9 @@
 
             /// <summary>
             /// The checks run in order: no info gives "?", inactive gives "", a non-empty Error
-            /// replaces the value, otherwise the value is formatted by type and the unit is
-            /// appended.
+            /// replaces the value, a reading that does not fit the type is reported as out of range
+            /// with its raw number, otherwise the value is formatted by type. The unit is appended
+            /// to both the raw number and the formatted value.
             /// </summary>
             public string Value
             {
@@ -562,20 +601,27 @@
 
                     if (!string.IsNullOrEmpty(info.Error))
                         return string.Format("Error: {0}", info.Error);
+
+                    // The casts below would turn such a reading into a different number that looks
+                    // genuine, so the number is shown as it was received.
+                    if (OutOfRange)
+                        return AppendUnit(string.Format("Out of range: {0}", info.Value.ToString("g15")));
 
                     string text;
                     switch (info.Type)
                     {
                         case qualelia.DataType.BYTE:
                             // The numeric Value is cast to the type's width before printing, so
-                            // whole-number types print without decimals.
+                            // whole-number types print without decimals. Readings that the cast
+                            // cannot hold have already returned above.
                             text = ((byte)info.Value).ToString();
                             break;
                         case qualelia.DataType.SBYTE:
                             text = ((sbyte)info.Value).ToString();
                             break;
                         case qualelia.DataType.BOOL:
-                            // BOOL uses a 0.5 threshold, so 0.3 prints "0" and 0.7 prints "1".
+                            // BOOL uses a 0.5 threshold, so 0.3 prints "0" and 0.7 prints "1". NaN
+                            // would print "1" as well, but it has already returned above.
                             text = info.Value < 0.5 ? "0" : "1";
                             break;
                         case qualelia.DataType.INT:
@@ -607,13 +653,30 @@
                             break;
                     }
 
-                    // The unit is appended after a space, so a value of 12.5 with unit "V" prints
-                    // "12.5 V". This happens even though the unit column also shows the unit.
-                    if (!string.IsNullOrEmpty(info.Unit))
-                        return text + " " + info.Unit;
-
-                    return text;
+                    return AppendUnit(text);
                 }
+            }
+
+            /// <summary>
+            /// The fraction is dropped first, as the casts in Value do, so 255.7 still fits a BYTE.
+            /// NaN fails both comparisons and never fits.
+            /// </summary>
+            private bool Fits(double min, double max)
+            {
+                double whole = Math.Truncate((double)info.Value);
+                return whole >= min && whole <= max;
+            }
+
+            /// <summary>
+            /// The unit is appended after a space, so a value of 12.5 with unit "V" prints
+            /// "12.5 V". This happens even though the unit column also shows the unit.
+            /// </summary>
+            private string AppendUnit(string text)
+            {
+                if (!string.IsNullOrEmpty(info.Unit))
+                    return text + " " + info.Unit;
+
+                return text;
             }
         }
 
